Every list or single-key read of the verification-flag code list puts the same select text together again. The five qualified column names and the table source are joined from pieces on each call, although for these two operations the table name and alias never vary. This lookup is read often, so the repeated string work and garbage are pure waste. Listing and reading under the default alias should stop paying for it. The generated SQL must stay exactly the same, and callers who pass their own table name or alias must get what they get today.

The select for this code list consists of six pieces of text: five column names qualified by an alias, and a source of the form vas.table alias. CreateSelectBuilder makes all six on every call, by concatenating tableAlias with a literal such as ".priz_verif" five times and by interpolating the source once. Nothing is kept between calls, so each query starts with six fresh strings before any filter is considered.

For List this is wasted effort, because its alias is a local that is always set to TABLE_NAME, and the private Select passes TABLE_NAME as the table name too. Both inputs are therefore fixed, and so is the output. Read reuses List, as the comment at the top of the file says, so a single-key lookup pays the same price to fetch one row. TABLE_NAME is also a readonly instance field holding a literal, which means each service object carries a reference to a value that never differs, and the compiler cannot fold anything built from it.

Take a plain listing. Today tableName and tableAlias are both "Wflcver", and the code allocates "Wflcver.priz_verif", "Wflcver.priz_verif_txt", "Wflcver.priz_verif_rsx", "Wflcver.k_v", "Wflcver.k_s" and "vas.Wflcver Wflcver". The next listing allocates the same six again. Once the name is a const, all six can be constant expressions that the compiler joins, so the listing hands over the very same characters and creates none of them at run time.

The other case is a caller with its own alias, say "cv" over the same table. Today that gives "cv.priz_verif" and its four companions, plus "vas.Wflcver cv". These texts really depend on the argument, so they still have to be built when asked for. The new path does it with the same concatenations and the same interpolation, and the only extra work is a short comparison that decides the pair is not the default one.

I considered remembering the texts per alias in a static dictionary, which would help aliased links as well. I decide against it. The alias is an arbitrary string from outside, so such a store needs a size limit or it can grow without end, and it needs a thread-safe lookup on every call. Constants need neither, and they cover the path where the inputs are known to be fixed. If aliased links ever prove to be a burden, that can be weighed separately.

I also do not want to keep a finished GSelectBuilder and hand it out repeatedly. List calls Where on the builder straight after getting it, and that call probably changes the builder itself. Sharing one instance could then leak one request's filter into another. A new builder per call stays, and only the strings inside it are shared, which is safe because strings are immutable.

Having a fixed set and a built set brings a risk that the two drift apart, for instance if a column is renamed in only one of them. I therefore keep the column part of each name in one constant, and both the default names and the aliased names are composed from it. The calls that fill the builder also live in one private method that takes the six texts, so the order of the columns and the required flag on priz_verif are stated once for both routes.

List can go directly to the default select, since it needs no test of the alias at all. It passes TABLE_NAME to VytvorWhere, which is the value its local holds now, so the filter is qualified as before. CreateSelectBuilder is public and takes any pair, so it keeps its substitution of a blank alias and then checks whether both strings equal TABLE_NAME. A call with "Wflcver" and an empty alias therefore also ends up on the constants, and so does a link that uses the default alias, because Select still delegates there.

The comparison uses the string equality operator, which is ordinal and case-sensitive. A table name written as "wflcver" does not match and is composed from its arguments, so the casing the caller chose is kept in the SQL. A null table name does not match either and falls through to the same concatenation as now. The appLogic parameter plays no part in the present body, and I leave it in the signature because other code may pass it.

The service is activated by its type name, Telvovio.Wfl.Server.GWflcverService, through an attribute on its interface, so the class name and the public signatures have to stay put, and they do. Turning TABLE_NAME into a const does not touch that surface, since the field is private by default already. The comment at the top of the file says that List and Read both go through the private Select, which stops being true, so it has to describe the new route.

A test should pin the text and not the speed. It should check that the default pair, given once with an empty alias and once with "Wflcver" spelled out, yields the five names and the source quoted above in the same order, and that alias "cv" yields the aliased ones. A second table name with an empty alias is worth a case too, because it must not pick up the constants. As for the gain, it is six short strings per query, and the database round trip probably still dominates the total time. What goes away is steady garbage on a frequent lookup, at the cost of a few constants and two small private methods.

@@ -1,8 +1,9 @@
 /*
  * Reads the verification-flag code list from vas.Wflcver: five columns are selected, filtered for
- * listing or for a single-key read, or joined into another service's query. List and Read both go
- * through the private Select, which delegates to the static CreateSelectBuilder so other code can
- * build the same column set for any table name and alias. Read turns its key into one Equals
+ * listing or for a single-key read, or joined into another service's query. List and Read run the
+ * select under the default alias, whose texts are compile-time constants. The static
+ * CreateSelectBuilder lets other code build the same column set for any table name and alias; it
+ * composes the texts only when the pair is not the default one. Read turns its key into one Equals
  * filter on priz_verif and reuses List. LinkTo hands the same select to a caller's link, joined on
  * priz_verif.
  */
@@ -24,7 +25,23 @@
 		/// Serves both as the default alias and as the table name in the FROM clause, so an
 		/// aliasless query names columns such as "Wflcver.priz_verif".
 		/// </summary>
-		readonly string TABLE_NAME = "Wflcver";
+		private const string TABLE_NAME = "Wflcver";
+
+		// Column parts, shared by the default texts below and by the texts composed for another alias.
+		private const string PRIZ_VERIF = ".priz_verif";
+		private const string PRIZ_VERIF_TXT = ".priz_verif_txt";
+		private const string PRIZ_VERIF_RSX = ".priz_verif_rsx";
+		private const string K_V = ".k_v";
+		private const string K_S = ".k_s";
+
+		// Texts of the select under the default alias. They are constant expressions, so a list or
+		// a read allocates no strings for its columns and source.
+		private const string DEFAULT_PRIZ_VERIF = TABLE_NAME + PRIZ_VERIF;
+		private const string DEFAULT_PRIZ_VERIF_TXT = TABLE_NAME + PRIZ_VERIF_TXT;
+		private const string DEFAULT_PRIZ_VERIF_RSX = TABLE_NAME + PRIZ_VERIF_RSX;
+		private const string DEFAULT_K_V = TABLE_NAME + K_V;
+		private const string DEFAULT_K_S = TABLE_NAME + K_S;
+		private const string DEFAULT_SOURCE = "vas." + TABLE_NAME + " " + TABLE_NAME;
 
 		public void LinkTo(GSelectBuilder.ServiceLinkArgs link, string ixpCol, string tableAlias = "") //$NON_TRANSLATION$
 		{
@@ -65,11 +82,17 @@
 		/// <see cref="Telvovio.Wfl.Interface.IGWflcver.List(GServiceListRequest{GWflcverFilter})"/>
 		public GServiceListResponse<GWflcverDto> List(GServiceListRequest<GWflcverFilter> request)
 		{
-			string alias = TABLE_NAME;
-
+			// The listing always runs under the default alias, so it takes the constant texts.
 			// The request must not be null, because its Filters are read directly; the whole
 			// request is then passed to execution.
-			return this.Select(alias).Where(this.VytvorWhere(alias, request.Filters)).ExecuteRequest<GWflcverDto>(this, request);
+			return SelectDefault().Where(this.VytvorWhere(TABLE_NAME, request.Filters)).ExecuteRequest<GWflcverDto>(this, request);
+		}
+
+		/// Vytvoří select builder s výchozím aliasem z konstantních textů.
+		private static GSelectBuilder SelectDefault()
+		{
+			// The builder itself is new on every call, because callers go on to modify it.
+			return BuildSelect(DEFAULT_PRIZ_VERIF, DEFAULT_PRIZ_VERIF_TXT, DEFAULT_PRIZ_VERIF_RSX, DEFAULT_K_V, DEFAULT_K_S, DEFAULT_SOURCE);
 		}
 
 		/// Vytvoří select builder nad tabulkou příznaků verifikace.
@@ -92,17 +115,35 @@
 				tableAlias = tableName;
 			}
 
+			// The default pair needs no text composed at run time.
+			if (tableName == TABLE_NAME && tableAlias == TABLE_NAME)
+			{
+				return SelectDefault();
+			}
+
+			return BuildSelect(
+				tableAlias + PRIZ_VERIF,
+				tableAlias + PRIZ_VERIF_TXT,
+				tableAlias + PRIZ_VERIF_RSX,
+				tableAlias + K_V,
+				tableAlias + K_S,
+				$"vas.{tableName} {tableAlias}");
+		}
+
+		/// Naplní nový select builder hotovými názvy sloupců a zdrojem.
+		private static GSelectBuilder BuildSelect(string prizVerif, string prizVerifTxt, string prizVerifRsx, string kV, string kS, string source)
+		{
 			var sb = new GSelectBuilder<GWflcverDto>();
 
 			// DTO data:
-			sb.Add(tableAlias + ".priz_verif", required: true);
-			sb.Add(tableAlias + ".priz_verif_txt");
-			sb.Add(tableAlias + ".priz_verif_rsx");
-			sb.Add(tableAlias + ".k_v");
-			sb.Add(tableAlias + ".k_s");
+			sb.Add(prizVerif, required: true);
+			sb.Add(prizVerifTxt);
+			sb.Add(prizVerifRsx);
+			sb.Add(kV);
+			sb.Add(kS);
 
 			// vstupni tabulka:
-			sb.From($"vas.{tableName} {tableAlias}");
+			sb.From(source);
 
 			// No WHERE clause is set here; each caller adds its own.
 			return sb;
